Every wooden box behaves the same. It always breaks on the third bullet hit and always flashes its damaged child for eight frames. Its blast always reaches enemies within 4 units and always adds exactly one to their shot count. Level designers cannot make a sturdier crate or a bigger, harder-hitting explosive one without copying the script.

These values should become per-box settings that can be changed in the inspector. Their defaults must match today's numbers, so that every box already placed in a scene keeps behaving exactly as it does now.

The box has four numbers that shape its behaviour, and all of them are literals inside the logic. `OnTriggerEnter` breaks the box when `count >= 3`. `Update` ends the damage flash when `red_box_count > 7`, so the child renderer shows for eight frames. The blast query is `Physics.OverlapSphere(transform.position, 4f)`. Each enemy the blast finds gets `shot_count ++`. Changing any of these today means changing it for every box in every level. A crate that takes more punishment, or a volatile one with a wider reach, cannot exist next to the ordinary ones.

The script already exposes its state as public fields: `count`, `red_box_count`, `Box_blast_particle` and the audio source. Adding four more public fields therefore fits how it is meant to be tuned, which is in the inspector. I want `hits_to_break`, `flash_frames`, `blast_radius` and `blast_damage`, with initialisers of 3, 8, 4f and 1. Unity serialises public fields and, as far as I know, fills a newly added field on an existing serialised object from its initialiser. So boxes already sitting in scenes and prefabs should probably pick up exactly today's numbers without anyone touching them.

I considered some alternatives the code itself points at. One is a single "box type" enum with hard-wired presets, which would only move the literals into a switch. Another is reading the values from the `Particles_PlaceHolder` object the box already looks up. That object is shared, so every box would still behave identically, and that is the very thing I want to get away from. Plain per-instance fields are the smallest change that actually lets two boxes differ.

The flash comparison needs care so the default stays frame-exact. The flag is set and `red_box_count` is reset to 0 on a hit. After that, each `Update` increments `red_box_count` first and then compares. With the current `> 7`, the flag clears on the frame where the counter reaches 8. The renderer swap below the inner `if` still runs on that frame, so the child is visible for frames 1 through 8. I will write the new test as `red_box_count >= flash_frames`. With `flash_frames` at 8 this clears on the same frame as before. For any value it keeps the comment's claim true: the child shows for `flash_frames` frames and the box's own renderer comes back on the next one.

Designers can type anything into the inspector, so `Start` should sanitise the new values. If `hits_to_break` were 0 or negative, the first hit would break the box, because `count` is already 1 by then. That is a confusing way to get a one-hit box, so I clamp it to at least 1, which says the same thing honestly. `flash_frames` below 1 cannot actually be honoured. The increment-then-compare order already shows the child for one frame, so clamping to 1 keeps the comment accurate. A negative `blast_radius` makes no sense and becomes 0. A negative `blast_damage` would hand health back to enemies through `shot_count`, so it becomes 0 as well.

I put these clamps at the very top of `Start`, outside the `MenuPage` check. They do not depend on the placeholder lookup and should hold in every scene. One ordering edge case remains: a physics trigger arriving before `Start` has run. For objects placed in a scene, `Start` runs before the first physics step, so I don't expect this. If it did happen, the unclamped inspector values would simply be used as typed.

The breaking branch becomes `count >= hits_to_break`. Everything inside it stays in its current order: the particle spawn, the sound guarded by `isPlaying` and the `sfx_pressed` preference, the tutorial name check, the enemy sweep and `Destroy(gameObject)`. The sweep uses `blast_radius` in `OverlapSphere`, and each enemy's `shot_count` grows by `blast_damage` instead of `++`. The `shot = true` flag is still set for every enemy inside the radius, even when `blast_damage` is 0. That gives a designer a blast that startles enemies without hurting them.

Here is one example. Take a box with all defaults and an enemy 3 units away. Today, the third bullet breaks the box, the enemy is inside the 4-unit sphere, and its `shot_count` rises by 1. With the new lines, `hits_to_break` is 3, `blast_radius` is 4 and `blast_damage` is 1, so the result is identical. The child still flashes for eight frames after each of the first two hits.

Here is a second. Take a box set to `hits_to_break` 5, `blast_radius` 6 and `blast_damage` 2, with an enemy 5 units away. Today that box would break on hit three and miss the enemy entirely, since 5 is outside 4. With the new lines, hits three and four only flash the box and reset `red_box_count`. Hit five breaks it, the enemy falls inside the 6-unit sphere, its `shot_count` rises by 2 and `shot` becomes true.

The static `tut_box_count` and its tutorial name check are untouched. The tutorial button code compares `tut_box_count` against 3 and resets it, and a test assigns it directly. Those boxes keep their default three hits, so that flow is unaffected. `Box_Destruction` and the placeholder script only declare their own fields that happen to be called `box_blast`, so they do not depend on anything changing here. The header comment and the two inline comments state the literal numbers. I will reword them to name the new fields and their defaults so they stay true.

A play-mode test should pin down a few behaviours. A default box must survive two simulated bullet triggers and be destroyed on the third. A box with `hits_to_break` set to 0 must break on its first hit. An enemy just inside a custom `blast_radius` must receive exactly `blast_damage` added to `shot_count`, while one just outside must receive nothing. With `flash_frames` at 8, the child renderer must be enabled for eight consecutive `Update` calls after a hit and disabled on the ninth.

@@ -1,7 +1,9 @@
 /*
- * Wooden box that breaks on the third bullet hit. Each hit frees its rigidbody and shows its first
- * child's renderer instead of its own for eight frames. The third hit spawns a blast, plays the
- * shared sound, counts tutorial boxes, marks enemies within 4 units as shot and destroys the box.
+ * Wooden box that breaks on a configurable number of bullet hits (hits_to_break, 3 by default). Each
+ * hit frees its rigidbody and shows its first child's renderer instead of its own for flash_frames
+ * frames (8 by default). The breaking hit spawns a blast, plays the shared sound, counts tutorial
+ * boxes, adds blast_damage to the shot_count of enemies within blast_radius units (1 and 4 by
+ * default), marks them as shot and destroys the box.
  * The sound comes from the Particle_PlaceHolder1 object found in Start.
  */
 using UnityEngine;
@@ -10,6 +12,26 @@
 	
 	public int count ;
 	public int red_box_count ;
+	
+	/// <summary>
+	/// Bullet hits needed to break the box. Values below 1 are treated as 1.
+	/// </summary>
+	public int hits_to_break = 3;
+	
+	/// <summary>
+	/// Frames the first child's renderer shows after each hit. Values below 1 are treated as 1.
+	/// </summary>
+	public int flash_frames = 8;
+	
+	/// <summary>
+	/// Radius around the box in which enemies are caught by the blast. Negative values become 0.
+	/// </summary>
+	public float blast_radius = 4f;
+	
+	/// <summary>
+	/// shot_count added to each enemy caught by the blast. Negative values become 0.
+	/// </summary>
+	public int blast_damage = 1;
 	
 	/// <summary>
 	/// Shared by all boxes; every box's Start sets it back to 0.
@@ -27,6 +49,19 @@
 	// Use this for initialization
 	void Start () {
 
+		if(hits_to_break < 1){
+			hits_to_break = 1;
+		}
+		if(flash_frames < 1){
+			flash_frames = 1;
+		}
+		if(blast_radius < 0f){
+			blast_radius = 0f;
+		}
+		if(blast_damage < 0){
+			blast_damage = 0;
+		}
+
 		if(Application.loadedLevelName != "MenuPage"){
 			particle_plcholder = GameObject.Find("Particle_PlaceHolder1").GetComponent<Particles_PlaceHolder>();
 			
@@ -42,11 +77,12 @@
 	void Update () {	
 		
 		// After a hit, red_box_count goes up once per frame and the flag clears on the frame it
-		// reaches 8. The child therefore shows for 8 frames before the box's own renderer returns.
+		// reaches flash_frames. The child therefore shows for flash_frames frames before the box's
+		// own renderer returns.
 		if (collion_with_box){
 			red_box_count++;
 			
-			if (red_box_count > 7){
+			if (red_box_count >= flash_frames){
 				collion_with_box = false;
 				}
 				transform.GetChild(0).gameObject.GetComponent<Renderer>().enabled = true;
@@ -66,7 +102,7 @@
 			count++;
 			red_box_count = 0;
 			col.gameObject.SetActive(false);
-			if(count >= 3){
+			if(count >= hits_to_break){
 				
 				Instantiate(Box_blast_particle, col.transform.position + new Vector3(0,1,0), col.transform.rotation);
 
@@ -81,14 +117,14 @@
 				}
 				
 				
-				// Enemies with colliders within 4 units each get one more shot_count and the shot
-				// flag; Enemy_HealthCount handles the damage.
-				en_colliders = Physics.OverlapSphere(transform.position, 4f);
+				// Enemies with colliders within blast_radius units each get blast_damage added to
+				// shot_count and the shot flag; Enemy_HealthCount handles the damage.
+				en_colliders = Physics.OverlapSphere(transform.position, blast_radius);
 				
 				foreach(Collider tmp in en_colliders){
 					if(tmp.gameObject.tag == "Enemy"){
 					
-						tmp.GetComponent<Enemy_HealthCount>().shot_count ++;
+						tmp.GetComponent<Enemy_HealthCount>().shot_count += blast_damage;
 						tmp.GetComponent<Enemy_HealthCount>().shot = true;
 					
 					}
